The M-code group table gives an operator no way to remove one code. A blank entry is not treated as a request to empty the cell, and the clear actions registered today cover a whole group or the whole table, so dropping one wrong code means clearing and retyping its group. A blank entry should empty the focused cell, and so should a menu action named DoClearFocusMCode, neither with a prompt. After any removal the stored counts should shrink to the last code still present and never grow. Clearing the only filled group must leave a table count of zero, not the old one.

The edit handler reads the input line and goes straight to Num.isNonNegativeInt. An empty line has no branch of its own. Most likely it fails that check, gets its old text put back and draws the warning. If the check did let it through, it could not become a number anyway. Either way, an operator who wants a cell to be blank cannot say so by submitting a blank line.

The registered actions do not fill that hole. There is DoClearFocusGroupMCode for the focused row and DoClearAllMCode for everything. To take one wrong code out of a group, the operator has to clear the group and type the remaining codes again. That is slow, and it invites a second mistake in a table that decides how M-codes are grouped.

Blanking the text of the cell is not enough, because what gets saved is the in-memory table. The comment in the save action says that blank cells before an entered one carry -1, so the table already has a way to say that a column inside a group is empty. I want a removed cell to use the same marker. A new convention would change what the zone receives, and whatever reads the zone probably knows only the present one.

The marker fits only between codes, though. If the removed code is the last one in its group, leaving -1 there keeps the group count too high: the group would claim a column that holds nothing. So the group count has to come down to the last column that still holds a code, and the slots after it go back to 0. I expect the clear actions leave unused slots at 0 as well, which would make the two paths agree.

The table count has the same need one level up. If the group that lost its last code was also the last filled one, the table count has to fall to the previous filled group. The clear-group action already tries to do this. It scans down from the last group, stops at the first one whose nNum is above zero, and sets the table count to that position.

That scan has a gap, and its own comment admits it: when no group has entries, the loop ends without touching nNum. Say group 3 is the only filled group and the table count is 3. After group 3 is cleared, every group count is zero, no iteration meets the condition, and the table count stays at 3. Removing single cells would reach this state more often, so I do not want to copy the loop with the flaw in it.

I therefore put the table recount in one method, UpdateTableCount, and let both the group clear and the single-cell clear call it. It starts from zero and takes the highest counted group that still has entries. With group 3 as the only filled group, the result after clearing is now 0. With groups 1 and 3 filled and group 3 cleared, it is 1, the same as the present scan gives.

The recount considers only groups within the current table count. The present scan looks at all of them, so if the zone ever delivers a leftover group count beyond the table count, clearing some other group could raise the total and bring that leftover back into use. A removal should never make the table larger. For a table without such leftovers the restriction makes no difference.

UpdateGroupCount works the same way along the columns. It looks only at columns within the group's current count and treats any value of 0 or more as a code. Zero has to count as a code, because the edit handler accepts non-negative integers and so 0 is a legitimate entry. Testing for values above zero would quietly drop it from the end of a group.

Take a group holding 5, 8 and 12 with a count of 3. Today a blank entry in column 2 reaches the number check and has no path to removal. With the new branch the row becomes 5, -1, 12 and the count stays 3, because column 3 is still filled. A blank entry in column 3 after that turns the last slot into -1 and the recount walks back past both empty columns: the row ends as 5, 0, 0 with a count of 1. If column 1 is emptied too, the group count is 0 and the table count follows if no later group is filled.

A cell that is already blank needs care. If its row is past the table count or its column is past the group count, it holds no counted code, so RemoveFromTable returns before writing anything. Without that return, a -1 would land in a slot the group does not use. A blank cell between two codes is harmless: its marker is written again and neither count moves.

I offer the removal both as a blank entry and as an action. The blank entry is what an operator would try first, but it depends on the browser raising the edit request for an empty input line, which still has to be checked on a running control. The action DoClearFocusMCode does not depend on that, and it sits beside the other clear actions; a menu entry pointing at the name probably has to be added separately. It also puts the focus back on the same cell, so a replacement can be typed at once.

Neither route asks for confirmation. The cost is that an accidental blank entry removes a code silently, where a rejected entry puts the old text back. I accept this because typing a number over a code destroys it just as easily, and the removal stays in memory until the save action hands the table to the zone. A prompt would also need a new resource text, since the existing one speaks of a whole group. Input that is neither blank nor valid still meets the same check and the same restore.

The class name and the existing action names stay as they are, which matters because the default settings enable the screen by the name Scr_MCodeGroupTable and a test asserts that the active screen has that type. Tests for this behaviour should pin down the middle removal that leaves -1 and an unchanged count, the trailing removal that skips over earlier gaps, and a final code of 0 that survives the recount. They should also cover a blank entry in an uncounted cell that changes nothing, and clearing the only filled group, which has to bring the table count to 0.

@@ -3,9 +3,9 @@
  * column per M-code in that group. On_Init builds the browser and reads the group limit and the
  * per-group limit from the zone. On_Show loads the stored table and copies it into the cells. The
  * focus handler records the row and column of the focused cell, and the edit handler then checks
- * the input line and writes the number into both that cell and the in-memory table. The clear
- * actions change the same in-memory table, and only DoSaveMCodeGroupTable writes it back to the
- * zone.
+ * the input line and writes the number into both that cell and the in-memory table, or empties
+ * both when the line is blank. The clear actions change the same in-memory table, and only
+ * DoSaveMCodeGroupTable writes it back to the zone.
  */
 using Calleno.OpenCNC;
 using static Calleno.OpenCNC.Cnc;
@@ -109,6 +109,7 @@
         {
             AddAction("DoShowMCodeGroupTable", DoShowMCodeGroupTable);
             AddAction("DoSaveMCodeGroupTable", DoSaveMCodeGroupTable);
+            AddAction("DoClearFocusMCode", new DoActionHandler(DoClearFocusMCode));
             AddAction("DoClearFocusGroupMCode", new DoActionHandler(DoClearFocusGroupMCode));
             AddAction("DoClearAllMCode", new DoActionHandler(DoClearAllMCode));
         }
@@ -122,8 +123,8 @@
 
         private void DoSaveMCodeGroupTable(object sender, EventArgs e)
         {
-            // Writes the whole in-memory table, including the -1 markers that InsertToTable puts
-            // in blank cells before an entered one. The bool result picks the failure or the
+            // Writes the whole in-memory table, including the -1 markers that stand for blank
+            // cells before the last code of a group. The bool result picks the failure or the
             // success message.
             bool bRet = m_MCodeGroupTableZone.SetMCodeGroupTable(m_MCodeGroupTable);
             if (!bRet)
@@ -132,6 +133,14 @@
                 return;
             }
             ShowMessageBox.Show(ResMap.Lookup("MMI::MCodeGroupTable::SaveSuccess"), ResMap.Lookup("MMI::MCodeGroupTable::Hint"));
+        }
+
+        private void DoClearFocusMCode(object sender, EventArgs e)
+        {
+            // Empties only the cell that was last focused. Like overwriting a single code, this
+            // asks for no confirmation, and nothing reaches the zone until the table is saved.
+            ClearFocusCell();
+            m_ocbMCodeTable.SetFocusTo("MCodeGroup.Inp_MCodeNo_" + m_nColNo.ToString() + "[" + m_nRowNo.ToString() + "]");
         }
 
         private void DoClearFocusGroupMCode(object sender, EventArgs e)
@@ -158,19 +167,8 @@
             // Focus goes back to the first cell of the cleared row.
             m_ocbMCodeTable.SetFocusTo("MCodeGroup.Inp_MCodeNo_1[" + m_nRowNo.ToString() + "]");
 
-            // 最後一行有資料的column為所需的MCodeGroup總數
-            for (int i = m_nMaxMCodeGroup - 1; i >= 0; i--)
-            {
-                // Scanning down from the last group, the first group that still has entries sets
-                // the table count. For example, if groups 1 and 3 were filled and group 3 is
-                // cleared, nNum becomes 1. If no group has entries, the loop ends without changing
-                // nNum.
-                if (m_MCodeGroupTable.Table.MCodeGroup[i].nNum > 0)
-                {
-                    m_MCodeGroupTable.nNum = i + 1;
-                    break;
-                }
-            }
+            // The cleared group may have been the last filled one, so the table count is redone.
+            UpdateTableCount();
         }
 
         private void DoClearAllMCode(object sender, EventArgs e)
@@ -219,8 +217,14 @@
             e.bHandled = true;
             string szTmp = m_ocbMCodeTable.ComponentProperty[e.ComponentName + ".Value"];
             m_szInputLineValue = RaiseReadInputLine();
-            // Input must be a non-negative integer no greater than 9999. Otherwise the cell gets
-            // its old text back, a warning is shown and the table is not changed.
+            // A blank input line removes the code from the focused cell.
+            if (string.IsNullOrWhiteSpace(m_szInputLineValue))
+            {
+                ClearFocusCell();
+                return;
+            }
+            // Any other input must be a non-negative integer no greater than 9999. Otherwise the
+            // cell gets its old text back, a warning is shown and the table is not changed.
             if (!Num.isNonNegativeInt(m_szInputLineValue))
             {
                 m_ocbMCodeTable.ComponentProperty[e.ComponentName + ".Value"] = szTmp;
@@ -266,6 +270,64 @@
                     m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[i - 1] = -1;
                 }
             }
+        }
+
+        // 清除目前欄位的MCode
+        private void ClearFocusCell()
+        {
+            RemoveFromTable();
+            m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + m_nColNo.ToString() + "[" + m_nRowNo.ToString() + "].Value"] = "";
+        }
+
+        // 將目前欄位的數值自TableValue中移除
+        private void RemoveFromTable()
+        {
+            // A cell past either count holds no code, so there is nothing to remove.
+            if (m_nRowNo > m_MCodeGroupTable.nNum || m_nColNo > m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nNum)
+            {
+                return;
+            }
+            // The slot becomes a gap marker first. UpdateGroupCount drops it again if no code
+            // follows it in the row.
+            m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[m_nColNo - 1] = -1;
+            UpdateGroupCount();
+            UpdateTableCount();
+        }
+
+        // 重新計算目前Group的資料筆數
+        private void UpdateGroupCount()
+        {
+            // The count ends at the last column that still holds a code, and 0 is a valid code.
+            // For example, 5, -1, -1 with a count of 3 becomes 5, 0, 0 with a count of 1.
+            int nCount = 0;
+            for (int i = 0; i < m_nMaxMCodePerGroup; i++)
+            {
+                if ((i + 1) <= m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nNum && m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[i] >= 0)
+                {
+                    nCount = i + 1;
+                }
+            }
+            for (int i = nCount; i < m_nMaxMCodePerGroup; i++)
+            {
+                m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[i] = 0;
+            }
+            m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nNum = nCount;
+        }
+
+        // 最後一個有資料的Group為所需的MCodeGroup總數
+        private void UpdateTableCount()
+        {
+            // Only groups within the present count are considered, so the count never grows here.
+            // It becomes 0 when no group has entries.
+            int nCount = 0;
+            for (int i = 0; i < m_nMaxMCodeGroup; i++)
+            {
+                if ((i + 1) <= m_MCodeGroupTable.nNum && m_MCodeGroupTable.Table.MCodeGroup[i].nNum > 0)
+                {
+                    nCount = i + 1;
+                }
+            }
+            m_MCodeGroupTable.nNum = nCount;
         }
 
         private void FillMCodeTable()
